A controller's stored hardware entry can lose information when it is loaded or saved. If saving the controller data fails, the element keeps the new name and service ID, but its previous properties are already gone. If an entry has no properties section, loading never passes the stored name to the controller data, so the name disappears once the project has finished loading. When an attached project is not loading, a name inside the properties can also override the stored one.

A failed save should leave the entry as it was and still report the same error. After every successful load, the controller should carry the stored name.

The Hardware element is the stored form of a controller, and two paths through this class can damage it. DoSave overwrites it in place, and Load can leave the item with a name that differs from the one in the element. The second fault reaches the file as well, because DoSave takes the Name attribute from the item's Name, so a wrong name after loading is written out at the next save.

I look at saving first. DoSave writes the Name and ServiceID attributes, looks up the Properties child and calls RemoveAll on it if it exists. Only then is the child refilled from the data object. If refilling throws, the inner handler wraps the exception as "Cannot save hardware data", and the outer handler traces it and rethrows. Nobody puts the element back, so the old properties exist neither in the document nor anywhere else in this method.

Take an element with Name "PLC1", ServiceID "a" and a Properties child holding three entries, and an item that is now called "PLC2". If the data object throws after writing one entry, the element currently ends up with Name "PLC2", the item's current service ID and a Properties child with one entry. The exception reaches the caller, but if the caller or a later action writes the same document to disk, the damaged entry goes with it. With the new code the element again has Name "PLC1", ServiceID "a" and all three entries, and the caller receives the same exception.

The loading fault comes from how Name is read. While m_Project is set and not loading, the getter returns the ControllerName held in the data; otherwise it returns the base name. Load assigns Name from the attribute, but when there is no Properties child it returns at once, without assigning ControllerName itself. For an element with Name "PLC1" and no Properties, loaded while the project is loading, the item answers "PLC1" at first. Once loading ends, the getter switches to ControllerName, which still holds whatever a fresh data object starts with, probably an empty string.

The same getter spoils the branch that does have properties. After _ControllerData.Load, the code assigns Name to ControllerName so that the attribute wins. If the project is attached and not loading at that point, Name reads ControllerName, so the statement assigns the data's name to itself. With the attribute "PLC2" and a name "PLC1" inside Properties, the data probably keeps "PLC1", although the comment there promises the opposite.

For Load, the simplest cure is to keep the attribute value in a local variable, storedName, and to assign that variable to ControllerName whether or not a Properties child exists. The early return goes away, and only the call to _ControllerData.Load depends on the child. In the example above the result is "PLC2" in any project state, and the element without Properties yields "PLC1" both during and after loading. I also put a remark at the getter, because the switch between the two names is the reason Load cannot read Name back.

I considered changing the getter so that it falls back to the base name when ControllerName is empty. That would hide the missing name in one property while ControllerData, which other parts of the program use directly, would still carry the wrong value. It would also do nothing for the attribute that loses to the name in Properties. Giving the data the right value at load time solves both cases at the source.

For DoSave there are two ways to protect the element. One is to let the data object write into a detached Properties element and swap it in on success. That is attractive, but the data object would then receive a node without a parent, and I would first have to check that its Save does not depend on one. The other is to take a snapshot before the first write and restore it on failure. I choose the snapshot, because a successful save then performs the same steps on the same nodes as today, and the stored format cannot change.

The snapshot holds exactly what DoSave overwrites: the two attribute values and a copy of the Properties child. The copy has to be deep, because RemoveAll empties the original node itself, so keeping a reference would keep an empty node. It costs one clone of a small subtree per save, which I accept. It is taken before the try block, so it is complete before anything is written and the outer handler can reach it.

Restoring has to distinguish a missing attribute from an empty one. The snapshot keeps null for an attribute that is not there, and Restore removes such an attribute instead of leaving an empty one behind. An existing value, including an empty string, goes back through SetAttribute. I prefer SetAttribute to XmlUtils.WriteAttribute here, since I would have to check how that helper treats empty values, and an undo must be exact.

The Properties child has two cases. If there was one, the partly written child is replaced by the copy at the same position among its siblings. If there was none, DoSave has created one with CreateElement, and Restore removes it again. DoSave never deletes the child, so if none is found during the restore there is nothing to undo. When the node has no owner document, the method still returns after the attributes, as it does now, because that is not a failure.

In the outer handler I trace the error first and restore afterwards, then rethrow with a bare throw. The message is therefore recorded even if restoring should fail, and exception types and texts stay the same. The names "Name", "ServiceID" and "Properties" are now needed by Load, DoSave and the snapshot, so I make them constants; if the snapshot used a different spelling from the save, it would silently protect the wrong thing. Their values do not change.

There is one effect for listeners. Assigning ControllerName for an entry without Properties can raise the data's name-changed event where Load raised none before. During project loading this should be ignored, as it presumably already is for entries with properties, and outside loading it reports a real change. I leave a failed Load alone: undoing it would mean saving a data object of unknown state first, and the exception already tells the caller not to use the item.

Tests should pin down both directions. For loading, an element without Properties must give ControllerData.ControllerName equal to the attribute, and an element whose Properties carry another name must still give the attribute's name with an attached project that is not loading. For saving, a NodeInserting handler on the XmlDocument that throws for nodes inserted under Properties should force a failure, provided the data object appends child nodes there. The test then compares the element's OuterXml before and after, once with an existing Properties child and once without one, and checks that the "Cannot save hardware data" exception still arrives. A successful save should be checked too, so that the snapshot proves to leave it alone.

@@ -4,7 +4,8 @@
  * passed on to the item's own listeners only while a project is attached and not loading. The
  * feature query is answered from the project's platform settings. Load reads the element's Name
  * attribute and Properties child into the data, DoSave writes them back, and InitNew prepares a
- * fresh controller in place of Load.
+ * fresh controller in place of Load. After a successful Load the data always carries the name from
+ * the Name attribute, and a DoSave that fails puts the element back as it was before the call.
  */
 namespace Solnolia.JVWorkspace
 {
@@ -24,6 +25,14 @@
     public class JVControllerItem : JVWorkspaceItemBase
     {
         /// <summary>
+        /// Names of the stored parts of a Hardware element. Load, DoSave and the snapshot that
+        /// undoes a failed save have to agree on them.
+        /// </summary>
+        const String HardwareNameAttribute = "Name";
+        const String HardwareServiceIDAttribute = "ServiceID";
+        const String HardwarePropertiesNode = "Properties";
+
+        /// <summary>
         /// Created with the item and never reassigned, so every member below works on the same data
         /// object the constructor subscribed to.
         /// </summary>
@@ -52,6 +61,8 @@
                 // While a project is attached and not loading, the controller name held in the
                 // data is the item's name; otherwise the base name is used. The check reads the
                 // m_Project field, so it only passes once Project has been read and cached.
+                // The answer can therefore switch from the base name to the data's name at any
+                // time after loading, which is why Load has to give both the same value.
                 if ((_ControllerData != null) && (m_Project != null) && (!m_Project.IsLoading))
                 {
                     return _ControllerData.ControllerName;
@@ -125,23 +136,25 @@
         public void Load()
         {
             // ParentXmlNode must be a "Hardware" element, else this throws before any state
-            // changes. Without a Properties child only the name is loaded.
+            // changes. Without a Properties child only the name is loaded, into the item and into
+            // the data.
             if (ParentXmlNode == null || ParentXmlNode.Name != "Hardware")
             {
                 throw new ApplicationException("Invalid controller node");
             }
-            Name = XmlUtils.ReadAttribute(ParentXmlNode, "Name");
-            XmlNode nodeProps = ParentXmlNode.SelectSingleNode("Properties");
-            if (nodeProps == null)
-            {
-                return;
-            }
+            String storedName = XmlUtils.ReadAttribute(ParentXmlNode, HardwareNameAttribute);
+            Name = storedName;
+            XmlNode nodeProps = ParentXmlNode.SelectSingleNode(HardwarePropertiesNode);
             try
             {
-                _ControllerData.Load(nodeProps);
-                // The Name attribute of the Hardware element replaces whatever name the Properties
-                // data held.
-                _ControllerData.ControllerName = Name;
+                if (nodeProps != null)
+                {
+                    _ControllerData.Load(nodeProps);
+                }
+                // The Name attribute of the Hardware element replaces whatever name the data
+                // holds. The Name property must not be read back here: with an attached project
+                // that is not loading it returns the data's own name.
+                _ControllerData.ControllerName = storedName;
             }
             catch (Exception e)
             {
@@ -161,7 +174,8 @@
         /// Writes the Name and ServiceID attributes, then refills the Properties child. An existing
         /// one is emptied with RemoveAll, which clears its children and attributes, and a missing
         /// one is created. Without an owner document it returns after only the attributes are
-        /// written.
+        /// written. If anything fails, the attributes and the Properties child are put back as they
+        /// were before the call, and the exception still reaches the caller.
         /// </summary>
         public void DoSave(XmlNode parentNode)
         {
@@ -170,12 +184,14 @@
                 return;
             }
 
+            // Taken before the first write, so that it holds the element's previous state.
+            HardwareNodeSnapshot snapshot = new HardwareNodeSnapshot(parentNode);
             try
             {
-                XmlUtils.WriteAttribute(parentNode, "Name", Name);
-                XmlUtils.WriteAttribute(parentNode, "ServiceID", ServiceID_RelativePath);
+                XmlUtils.WriteAttribute(parentNode, HardwareNameAttribute, Name);
+                XmlUtils.WriteAttribute(parentNode, HardwareServiceIDAttribute, ServiceID_RelativePath);
                 
-                XmlNode propNode = parentNode.SelectSingleNode("Properties");
+                XmlNode propNode = parentNode.SelectSingleNode(HardwarePropertiesNode);
                 if (propNode != null)
                 {
                     propNode.RemoveAll();
@@ -184,7 +200,7 @@
                 {
                     if (parentNode.OwnerDocument == null)
                         return;
-                    propNode = parentNode.OwnerDocument.CreateElement("Properties");
+                    propNode = parentNode.OwnerDocument.CreateElement(HardwarePropertiesNode);
                     parentNode.AppendChild(propNode);
                 }
                 
@@ -196,7 +212,7 @@
                 {
                     Model.Instance.traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot save hardware data: " + e.Message);
                     // The failure is wrapped here; the outer handler traces it again with the
-                    // controller name and rethrows this wrapper.
+                    // controller name, restores the element and rethrows this wrapper.
                     throw new Exception("Cannot save hardware data", e);
                 }
             }
@@ -204,7 +220,81 @@
             {
                 String sError = string.Format("Error saving controller '{0}'\nErrorMsg: {1}", _ControllerData.ControllerName, e.Message);
                 Trace.TraceError(sError);
+                snapshot.Restore();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the parts of a Hardware element that DoSave overwrites, so that a failed save can
+        /// be undone.
+        /// </summary>
+        sealed class HardwareNodeSnapshot
+        {
+            readonly XmlNode _HardwareNode;
+
+            // Null stands for an attribute or a child that did not exist.
+            readonly String _Name;
+            readonly String _ServiceID;
+            readonly XmlNode _Properties;
+
+            public HardwareNodeSnapshot(XmlNode hardwareNode)
+            {
+                _HardwareNode = hardwareNode;
+                _Name = GetAttributeValue(HardwareNameAttribute);
+                _ServiceID = GetAttributeValue(HardwareServiceIDAttribute);
+                // DoSave empties this child in place before the data is written into it, so only a
+                // deep copy keeps the previous content.
+                _Properties = hardwareNode.SelectSingleNode(HardwarePropertiesNode)?.CloneNode(true);
+            }
+
+            public void Restore()
+            {
+                RestoreAttribute(HardwareNameAttribute, _Name);
+                RestoreAttribute(HardwareServiceIDAttribute, _ServiceID);
+                RestoreProperties();
+            }
+
+            String GetAttributeValue(String attributeName)
+            {
+                return _HardwareNode.Attributes?[attributeName]?.Value;
+            }
+
+            void RestoreAttribute(String attributeName, String value)
+            {
+                XmlElement element = _HardwareNode as XmlElement;
+                if (element == null)
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    element.RemoveAttribute(attributeName);
+                }
+                else
+                {
+                    element.SetAttribute(attributeName, value);
+                }
+            }
+
+            void RestoreProperties()
+            {
+                // DoSave never removes the child, so if there is none now there was none before.
+                XmlNode currentNode = _HardwareNode.SelectSingleNode(HardwarePropertiesNode);
+                if (currentNode == null)
+                {
+                    return;
+                }
+
+                if (_Properties == null)
+                {
+                    _HardwareNode.RemoveChild(currentNode);
+                }
+                else
+                {
+                    _HardwareNode.ReplaceChild(_Properties, currentNode);
+                }
             }
         }
     }
